When someone opens a community invitation while a page is already pushed inside the community tab, the link only asks for the tab to be selected, so the invitation can stay hidden beneath that page. Following an invitation should land on the community tab's own first page.

The lookup matches a NavigationPage by its RootPage and then keeps only that root, as tabPage. RootPage is the bottom of the stack, so the match succeeds however many pages lie on top of it. The main-thread callback calls NavigateToTab with tabPage and publishes a CloseMessage. Neither call mentions the stack, and the NavigationPage that could unwind it has already been dropped by the Select. NavigateToTab probably just changes the selected tab, and what subscribers do with CloseMessage still has to be checked.

I keep the NavigationPage itself and take the root from it, so the condition for having a community tab is unchanged: first matching child, or nothing when HomePage.Instance or Children is null. The callback still selects the tab and publishes the message first, then pops to the root. Popping last lets anything that reacts to CloseMessage act on the stack it expects today. Publishing a further message would need a subscriber elsewhere, while PopToRootAsync is already there on the Xamarin.Forms page. I pass false for the animation because the tab is already selected by then and the intermediate pages are of no interest.

Take a community tab whose stack is the root plus a detail page. Today an invitation selects the tab and these lines leave both pages in place, with the detail page on top; afterwards only the root remains. With only the root on the stack, PopToRootAsync has nothing to remove and the result is as before. With no community tab, HomePageTabs.More is still recorded.

Awaiting inside BeginInvokeOnMainThread makes the callback async void, so the surrounding catch cannot see a failed pop. The pop therefore gets its own catch, which reports to App Center in the same way as the existing one. A test should pin down stacks of one and two pages, and that selection and CloseMessage still come before the pop.

@@ -42,14 +42,15 @@
                 await externalActionProcessor.WaitForAppStarted();
                 // Finds a NavigationPage child whose root is a CommunityTabPage; yields null if
                 // HomePage.Instance or its children are null.
-                var tabPage = HomePage.Instance?.Children?.OfType<NavigationPage>()?.Select(n => n.RootPage)?.OfType<CommunityTabPage>()?.FirstOrDefault();
-                if (tabPage != null)
+                var tabNavigation = HomePage.Instance?.Children?.OfType<NavigationPage>()?.FirstOrDefault(n => n.RootPage is CommunityTabPage);
+                if (tabNavigation?.RootPage is CommunityTabPage tabPage)
                 {
                     // UI navigation must run on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
                         HomePage.Instance.NavigateToTab(tabPage);
                         messenger.Publish(new CloseMessage(new object(), true));
+                        await PopToTabRoot(tabNavigation);
                     });
                 }
                 else
@@ -64,5 +65,19 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception("Exception processing Community Group Invitation deep link", ex));
             }
         }
+
+        // Removes any pages pushed on top of the tab's root page. Awaited from an async void
+        // callback, so failures are reported here rather than propagated.
+        private static async Task PopToTabRoot(NavigationPage tabNavigation)
+        {
+            try
+            {
+                await tabNavigation.PopToRootAsync(false);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception("Exception returning to the community tab root page", ex));
+            }
+        }
     }
 }
